Every ClientSettings instance keeps its session state (session ID, user token, stored password, default location, last version check) in one shared Android preferences file. Because of this, switching an app between the live service and a sandbox, or running two differently configured clients, mixes tokens and credentials from one service with the other. Callers should be able to give a settings instance its own preferences file when they construct it. Clones should keep using that file. Existing callers, and the built-in Live, Dev and DevLocal settings, must keep reading and writing the same file they use today.

Every stored value goes through GetLocal and SetLocal. GetRoaming and SetRoaming only forward to them. Both methods open their preferences with GetSharedPreferences(ClientSettingsFile, FileCreationMode.Private), and ClientSettingsFile is a constant, "ClientSettings". The comment in GetLocal states the consequence plainly: all values share the private preferences file named by ClientSettingsFile. That covers UserToken, SessionID, UserPassword, the "Location" key behind DefaultLocation, and LastVersionCheck.

The class itself invites more than one configuration. It ships Live, Dev and DevLocal, each with its own base address, API token and token age, and the public constructor lets callers build more. The example program builds one for an arbitrary service, and the sign-in tests point one at a local test service. Two settings objects that talk to different services still write the same "UserToken" and "StoredPassword" keys into one file. A token issued by a sandbox is offered to the live service on the next run, and a password stored for one service belongs to whichever configuration wrote last. Nothing in the file offers a way to keep them apart.

I want the preferences file to be something chosen per instance, with the current file as the fallback. I plan a private field next to the other backing fields and a read-only PreferencesName property. The property returns the field or, when it is unset, ClientSettingsFile. This follows the pattern already used for UserAgentProduct, UserAgentVersion and DefaultRequestTimeout, whose getters fall back to a default when the backing field is null. Keeping the field nullable lets an unset name stay distinguishable from an explicit one, which matters for cloning.

The name is supplied through a new optional constructor parameter, preferencesName, placed last with a default of null. Every current call still compiles and still binds the same way. The example program passes five positional arguments. The sign-in tests pass five positional arguments plus defaultRequestTimeout by name. No existing call can pick up the new parameter by accident. A null name means "use the shared file", so every one of those callers keeps writing to "ClientSettings" exactly as today. That matters because this is stored data. Moving the default would orphan users' saved tokens and passwords.

For the same reason I leave Live, Dev and DevLocal alone. It is tempting to give Dev and DevLocal their own files, since they are the most obvious case of cross-service mixing. But anything those instances have already saved sits under "ClientSettings", and silently switching files would lose it. They are built with the parameterless constructor and never set the new field, so PreferencesName reports ClientSettingsFile for all three. An app that wants separation for its sandbox can build its own instance with a name.

I do not expose the name through a setter. The other connection settings (BaseAddress, APIToken, AlwaysSSL) have private setters and are fixed once the object is built. Changing the file under a live instance would also leave the per-instance _defaultLocation cache holding a value read from the old file. A fixed name avoids that whole class of inconsistency.

The name becomes a file name on the device, so the constructor should reject values that cannot work. Android refuses a preferences name containing a path separator, and a blank name would quietly create an odd file. I add a check next to the existing argument checks, using the same ThrowIf helper already used for userTokenMaxAge and sslBaseAddress. It fires when the name is non-null and either whitespace-only or contains '/'. That gives callers an immediate argument error at construction rather than a failure deep inside GetLocal on first access. Null is deliberately accepted and means the default.

GetLocal and SetLocal then open PreferencesName instead of the constant. The comment in GetLocal says all values share the file named by ClientSettingsFile. That becomes false, so I rewrite it to say the values of this instance share the file named by PreferencesName, which is ClientSettingsFile unless the constructor was given another name. In SetLocal only the file name changes. The default-equivalent removal path and the Commit call keep working against whichever file was opened. The roaming methods need no change because they forward to these two. Their comment about roaming and local keys being one entry remains true within a single file.

Cloning is the part that could quietly undo the feature. Clone() builds a new instance through the parameterless constructor and an object initializer. The overload with optional arguments does the same with assignments. Neither knows about the new field, so without a change a clone of a sandbox instance would fall back to the shared file. The sign-in tests clone settings to change only the API token, which shows that clones are used as "the same configuration, slightly different". Both clone paths therefore copy _preferencesName. I copy the field rather than the property so that an unset name stays unset in the clone, although either way the clone ends up on the same file.

I consider adding a preferencesName argument to the overloaded Clone, matching the others. I decide against it. That overload is public, and IClientSettings quite probably declares it, since Clone() returns IClientSettings. Adding a parameter would then break the interface implementation. So the overload always keeps this instance's file, and I say so in a comment beside the assignment. A caller who wants a different file builds a new instance through the constructor.

To make the difference concrete, take two instances, one built with no preferencesName and one built with preferencesName "ClientSettings.sandbox". Today, setting UserToken on the second writes the "UserToken" key into "ClientSettings", and reading UserToken on the first returns that same token. With the change, the second writes into "ClientSettings.sandbox", and the first still reads whatever is in "ClientSettings", which may be null. Now take the sign-in tests: they construct settings without a name, set UserPassword to null and later read back the user name "ann". Both operations still go to "ClientSettings", so those tests see exactly what they see now.

A few edge cases. A constructor call with preferencesName "   " or "a/b" throws, while "ClientSettings" given explicitly is accepted and behaves like the default, because PreferencesName then returns the same string. DefaultLocation now looks up "Location" in the instance's own file. For a freshly named file that key is absent, so the country is derived from telephony or culture as it is today for a first run. LastVersionCheck is likewise per file, so a sandbox client does its own version check bookkeeping.

Nothing else in the class refers to ClientSettingsFile for storage, and the constant stays public and unchanged because callers may use it. The doc comments for the new property and the constructor parameter describe the fallback and the validation. I avoid touching the error handlers, the user-agent logic and the static initialisation order, since none of them depend on where preferences live.

Tests should pin down several things. PreferencesName equals ClientSettingsFile for the statics and for any instance built without a name. A whitespace or slash-containing name throws. A value written through SetLocal or SetRoaming on a named instance is not visible through GetLocal on a default instance, and the reverse holds too. Clone() and Clone(apiToken: ...) both report the same PreferencesName as their source and read the same stored values. The existing clone test, which expects an unset timeout to come back as DEFAULT_RequestTimeoutSeconds, should keep passing untouched.

@@ -74,6 +74,7 @@
 		private string _userAgentVersion;
 		private TimeSpan? _defaultRequestTimeout;
 		private PropertyChangedEventHandler _propertyChanged;
+		private string _preferencesName;
 
 
 		/// <summary>
@@ -160,6 +161,25 @@
 			private set
 			{
 				_defaultRequestTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the private Android preferences file that holds this instance's stored
+		/// session state (session ID, user token, stored password, location and version check).
+		/// </summary>
+		/// <value>The preferences file name. Defaults to <see cref="ClientSettingsFile"/> when no
+		/// name was given at construction.</value>
+		[IgnoreDataMember]
+		public string PreferencesName
+		{
+			get
+			{
+				return _preferencesName ?? ClientSettingsFile;
+			}
+			private set
+			{
+				_preferencesName = value;
 			}
 		}
 
@@ -192,6 +212,8 @@
 		/// <param name="userAgentProduct">The product name for the User-Agent. </param>
 		/// <param name="userAgentVersion">The product version for the User-Agent. </param>
 		/// <param name="defaultRequestTimeout">The default timeout for requests. </param>
+		/// <param name="preferencesName">The name of the preferences file that keeps this instance's
+		/// session state apart from other settings. <c>null</c> uses the shared <see cref="ClientSettingsFile"/>.</param>
 		public ClientSettings(
 			string apiToken,
 			bool alwaysSSL,
@@ -201,7 +223,8 @@
 
 			string userAgentProduct = DEFAULT_UserAgentProduct,
 			string userAgentVersion = DEFAULT_UserAgentVersion,
-			TimeSpan? defaultRequestTimeout = null
+			TimeSpan? defaultRequestTimeout = null,
+			string preferencesName = null
 			)
 		{
 			apiToken.ThrowIfWhitespaceOrNull("apiToken");
@@ -211,6 +234,9 @@
 			baseAddress.ThrowIfNull("baseAddress");
 			sslBaseAddress.ThrowIfNull("sslBaseAddress");
 			sslBaseAddress.ThrowIf(a => !a.Authority.Equals(baseAddress.Authority, StringComparison.OrdinalIgnoreCase), "sslBaseAddress", "Uri Authority (host name and optional port) for both baseAddress and sslBaseAddress must be the same");
+			// A custom preferences name becomes a file name on the device, so it must not be blank
+			// or contain a path separator. Null keeps the shared default file.
+			preferencesName.ThrowIf(n => n != null && (n.IsWhitespaceOrNull() || n.IndexOf('/') >= 0), "preferencesName", "Preferences name must not be blank or contain a path separator");
 
 			this.UserTokenMaxAge = userTokenMaxAge;
 			this.AlwaysSSL = alwaysSSL;
@@ -224,6 +250,7 @@
 			this.APIToken = apiToken;
 
 			_defaultRequestTimeout = defaultRequestTimeout;
+			_preferencesName = preferencesName;
 		}
 
 		static ClientSettings()
@@ -342,7 +369,8 @@
 				SSLBaseAddress = SSLBaseAddress,
 				UserAgentProduct = UserAgentProduct,
 				UserAgentVersion = UserAgentVersion,
-				DefaultRequestTimeout = DefaultRequestTimeout
+				DefaultRequestTimeout = DefaultRequestTimeout,
+				PreferencesName = _preferencesName
 			};
 		}
 
@@ -370,6 +398,9 @@
 			settings.UserAgentProduct = userAgentProduct ?? UserAgentProduct;
 			settings.UserAgentVersion = userAgentVersion ?? UserAgentVersion;
 			settings.DefaultRequestTimeout = defaultRequestTimeout ?? DefaultRequestTimeout;
+			// There is no argument for the preferences file, so the clone always reads and writes
+			// the same stored session state as this instance.
+			settings.PreferencesName = _preferencesName;
 			
 			return settings;
 		}
@@ -699,8 +730,10 @@
 		public T GetLocal<T>(string key, T defaultValue = default(T))
 		{
 			key.ThrowIfWhitespaceOrNull("key");
-			// All values share the private preferences file named by ClientSettingsFile.
-			var prefs = Android.App.Application.Context.GetSharedPreferences(ClientSettingsFile, Android.Content.FileCreationMode.Private);
+			// All values of this instance share the private preferences file named by
+			// PreferencesName, which is ClientSettingsFile unless the constructor was given another
+			// name.
+			var prefs = Android.App.Application.Context.GetSharedPreferences(PreferencesName, Android.Content.FileCreationMode.Private);
 			// When preferences cannot be opened, the result is default(T) and not defaultValue.
 			if (prefs == null) return default(T);	// Could not get client preferences
 			object defval = defaultValue;
@@ -756,7 +789,7 @@
 		{
 			key.ThrowIfWhitespaceOrNull("key");
 
-			var prefs = Android.App.Application.Context.GetSharedPreferences(ClientSettingsFile, Android.Content.FileCreationMode.Private);
+			var prefs = Android.App.Application.Context.GetSharedPreferences(PreferencesName, Android.Content.FileCreationMode.Private);
 			if (prefs == null) return;	// Could not get client preferences
 			var editor = prefs.Edit();
 
